The kitchen print header for a dish transfer spells out the source table and the target table with two copies of the same naming logic. A later change to how a table is named could reach one side and miss the other, leaving a header that is inconsistent within itself. Have one rule for naming a table there, with the printed text exactly as it is today.

When the printer setting is "1", the code builds oldName and newName and joins them around the localized "换到" text to form head. Each name is made the same way: start from an empty string, fetch the area through RestaurantAreaManager.GetRestaurantAreaByUId, put the area name and a space in front if the area exists and has a name, then append the table name. The only real difference between the two runs is the table they read, FromZhuanCaiTable or ToZhuanCaiTable. The locals are not even named alike, oldAreaModel against areaModel, so a reader has to compare the blocks to be sure that they agree.

The weakness is that one formatting rule lives in two places. If someone changes the separator or the handling of a nameless area in the first block only, the header would describe the source one way and the target another, and nothing in the compiler would object. I want the rule stated once, with the table as its input. A private static method taking a RestaurantTable suits this, because the rule needs nothing from the view model apart from the table itself. A local function inside the branch would also remove the repetition, but it would add to an already deeply nested block. Building the whole header in one method would tie the naming rule to the "换到" wording, so I leave head where it is, still joining oldName and newName.

Two cases must survive. With an area called "Hall" and tables "A1" and "B2", the present lines give oldName as "Hall A1" and newName as "Hall B2", and the header is "Hall A1", the localized text, then "Hall B2". The new method returns the same two strings, so head is identical. If the target's area cannot be found, or its name is null or empty, the present lines leave newName as plain "B2" with no leading space. The method keeps the same condition and also returns "B2". I keep the start from an empty string and the append, so a table whose Name is null still contributes an empty string rather than null.

The order of work stays the same as well: the source area is looked up first, then the target area, once each and only inside the branch guarded by the setting. The method is private, so the public surface does not grow. The edit window takes this view model in its constructor, reads SelectViewModel and assigns itself to ZhuanCaiEditWindow, and none of that is touched.

A test should pin the header text for a named area on both sides, for a missing area on one side only, and for an area with an empty name, checking that no stray space appears. Reaching the private method directly is awkward, so such a test would probably observe the head argument passed to the kitchen print. The area lookup is a static call, so the test would probably also need prepared area data.

@@ -243,6 +243,22 @@
             callbackData.BeginRequest();
         }
 
+        /// <summary>
+        /// Names a table for the kitchen print header: the area name, a space and the table name,
+        /// or only the table name when the area is missing or has no name.
+        /// </summary>
+        private static string GetTableNameWithArea(RestaurantTable table)
+        {
+            var name = "";
+            var areaModel = RestaurantAreaManager.GetRestaurantAreaByUId(table.RestaurantAreaUId);
+            if (areaModel != null && !String.IsNullOrEmpty(areaModel.Name))
+            {
+                name = areaModel.Name + " ";
+            }
+            name += table.Name;
+            return name;
+        }
+
         public IViewCommand ConfirmCommand
         {
             get
@@ -405,21 +421,8 @@
                             // the table name is used.
                             if (ObjectsContainer.GetObject<ISystemSettingRepository>().GetValue(SystemSettingKey.Printer_Addition_Title_TableChange_Flag, "1") == "1")
                             {
-                                var oldName = "";
-                                var oldAreaModel = RestaurantAreaManager.GetRestaurantAreaByUId(this.FromZhuanCaiTable.RestaurantAreaUId);
-                                if (oldAreaModel != null && !String.IsNullOrEmpty(oldAreaModel.Name))
-                                {
-                                    oldName = oldAreaModel.Name + " ";
-                                }
-                                oldName += this.FromZhuanCaiTable.Name;
-
-                                var newName = "";
-                                var areaModel = RestaurantAreaManager.GetRestaurantAreaByUId(this.ToZhuanCaiTable.RestaurantAreaUId);
-                                if (areaModel != null && !String.IsNullOrEmpty(areaModel.Name))
-                                {
-                                    newName = areaModel.Name + " ";
-                                }
-                                newName += this.ToZhuanCaiTable.Name;
+                                var oldName = GetTableNameWithArea(this.FromZhuanCaiTable);
+                                var newName = GetTableNameWithArea(this.ToZhuanCaiTable);
 
                                 var head = oldName + "换到".Localize() + newName;
                                 ///厨房单
